When the builder methods run out of order, the HypothesisTest, Location and AnalysisQuantitative sections are assembled with empty slots and nothing complains. The fault can only surface later, away from its cause. Assembling any of these three sections with a block that has not been built yet should fail immediately, with an error saying which section and which position is affected. Runs in the right order must give the same report.

Part43 nests finished pieces into three sections, and each array copies whatever its fields hold at that moment. The comments state the dependency: _30232 must already be assigned and the other six blocks come from earlier Parts. Nothing enforces it, though. A field that is still null is a legal array element, so the section is stored with a hole in it and Part43 finishes normally. Whatever reads the definition later probably fails with a null reference, or drops a part of the report, and neither points back to the ordering mistake.

I want the failure at the point of assembly. A small helper, RequireBuiltBlocks, takes the section name and the array, looks for a null element and returns the same array if there is none. Wrapping the array expression keeps the assignment to section.All as it is and avoids reading All back, which would rest on how that property behaves. Sorting out the order automatically would be a much larger change, and silently skipping a missing block would hide the very mistake I want to expose. InvalidOperationException fits, because the builder is in the wrong state and no argument from the caller is at fault.

Suppose _30270 is still null when Part43 runs. At present the first array holds null as its third element, _30230 receives that section, and it is nested into Location and then AnalysisQuantitative without a word. With the check, Part43 stops before _30230 is assigned and says "The HypothesisTest section cannot be assembled: block 3 of 7 has not been built. Run the Parts in ascending order." If instead all seven are set but _30172 is null, _30230 is stored first and the error then names Location, block 1 of 3. With every field set, the helper hands back the same array, so order and contents are unchanged.

The position counts from one and follows the order in the array, so it leads straight to the field in the source. Only the first hole is reported; if several Parts are missing, fixing the order is likely to cure them together, so collecting a list seems unnecessary. The check is also shallow: it sees that a section exists, not whether that section has holes of its own. I limit it to these three sections because this is where the separately built pieces meet. The comment saying that moving the blocks apart would put a null in the array needs rewording, since the mistake now ends in an exception. I write the exception type with global::System so that the surrounding IxmeRa namespaces cannot interfere with the name lookup.

A test should run the Parts in ascending order and confirm that Part43 completes, then leave out one contributing Part and assert the exception type, the section name and the position. It still has to be checked that _30232, _30172, _30180, _30004 and _30084 are always assigned by earlier Parts; the present comments suggest so for _30232, and the others probably follow the same rule.

@@ -664,7 +664,7 @@
 				IxmeRa.Analyses.ReportDefinition.Section section = new IxmeRa.Analyses.ReportDefinition.Section();
 				// Seven blocks: _30232 must already be assigned, and the rest come from Parts 26,
 				// 29, 33, 36, 39 and 42. Order is display order.
-				section.All = new IxmeRa.Analyses.ReportDefinition.Block[]
+				section.All = RequireBuiltBlocks("HypothesisTest", new IxmeRa.Analyses.ReportDefinition.Block[]
 				{
 					_30232,
 					_30250,
@@ -673,38 +673,55 @@
 					_30344,
 					_30374,
 					_30406
-				};
+				});
 				section.Value = "HypothesisTest";
 				hypothesisTestTarget._30230 = section;
 				Initialisation.ComparePairsAnalysisControllerReportBuilder locationTarget = this;
 				section = new IxmeRa.Analyses.ReportDefinition.Section();
 				// The hypothesis-test section is placed last, after _30172 and _30180; it must be
 				// assigned just above before this array is built.
-				section.All = new IxmeRa.Analyses.ReportDefinition.Block[]
+				section.All = RequireBuiltBlocks("Location", new IxmeRa.Analyses.ReportDefinition.Block[]
 				{
 					_30172,
 					_30180,
 					_30230
-				};
+				});
 				section.Label = "Location";
 				section.Value = "Location";
 				locationTarget._30170 = section;
 				Initialisation.ComparePairsAnalysisControllerReportBuilder analysisTarget = this;
 				section = new IxmeRa.Analyses.ReportDefinition.Section();
-				// This outer section takes _30170 from a few lines above; moving these three
-				// blocks apart would place a null in the array.
-				section.All = new IxmeRa.Analyses.ReportDefinition.Block[]
+				// This outer section takes _30170 from a few lines above; building it before that
+				// assignment would leave a null in the array and fail the check.
+				section.All = RequireBuiltBlocks("AnalysisQuantitative", new IxmeRa.Analyses.ReportDefinition.Block[]
 				{
 					_30004,
 					_30084,
 					_30170
-				};
+				});
 				section.Value = "AnalysisQuantitative";
 				analysisTarget._30002 = section;
 				// The axes are created bare and get no properties here; Part44 adds the right axis
 				// and places all three in the plot.
 				_30448 = new IxmeRa.Analyses.ReportDefinition.Chart.ChartCell.ChartCellPlot.Axis();
 				_30450 = new IxmeRa.Analyses.ReportDefinition.Chart.ChartCell.ChartCellPlot.Axis();
+			}
+			
+			/// <summary>
+			/// Returns the given blocks unchanged, or throws when one of them is still null because
+			/// the Part that assigns it has not run yet.
+			/// </summary>
+			private static IxmeRa.Analyses.ReportDefinition.Block[] RequireBuiltBlocks(string sectionName, IxmeRa.Analyses.ReportDefinition.Block[] blocks)
+			{
+				for (int i = 0; i < blocks.Length; i++)
+				{
+					if (blocks[i] == null)
+					{
+						// The position counts from 1 in array order, which is display order.
+						throw new global::System.InvalidOperationException("The " + sectionName + " section cannot be assembled: block " + (i + 1) + " of " + blocks.Length + " has not been built. Run the Parts in ascending order.");
+					}
+				}
+				return blocks;
 			}
 			
 			/// <summary>
